The proxy connection test has no time limit. If the proxy or the test address accepts the connection but never finishes answering, the test hangs with no result and the user cannot tell whether the settings are wrong. The test should give up by itself after 30 seconds and say in its usual message box that it was not completed in time. Tests that finish sooner must report as they do today.

The test awaits `DownloadStringTaskAsync` on a `WebClient` and reports "Připojeno." once the whole page has arrived. Nothing bounds that wait. `WebClient` exposes no timeout property, and the default timeout of the underlying HTTP request applies to synchronous calls only, not to this asynchronous one. A refused connection fails quickly enough, but a proxy that accepts the connection and then stays silent leaves the await pending. That is a likely result of a mistyped port, which is exactly what this test is for. The busy flag probably stays set for just as long, since it is meant to last as long as the test.

I want the limit to stop the download itself, not just stop waiting for it. A `CancellationTokenSource` built with a time span fires on its own, and registering `lClient.CancelAsync` on its token aborts the request at that moment. Racing the download against `Task.Delay` would also work, but then the abandoned download has to be cancelled and its late failure dealt with separately. A subclass of `WebClient` that sets a request timeout would not help, because that timeout is not honoured on the asynchronous path.

The awkward point is how the abort surfaces. Depending on how the client completes, the await may throw a cancellation exception or a `WebException` saying the request was aborted, and neither text tells the user anything useful. So I do not look at the exception type. I check whether the limit has fired, and if so throw a `TimeoutException` with a clear Czech text, keeping the original as its inner exception. The existing comment says that errors thrown inside this try have their message shown like any connection error, so the new text reaches the user the same way. Any other failure is rethrown untouched.

Take a proxy that accepts the connection and never replies. At present the await does not return and no box appears; with the limit, the request is aborted after 30 seconds and the box says "Test připojení nebyl dokončen do 30 sekund." Take a test address of "abc": `new Uri` throws at once in both cases, the limit has not fired, and the same format error is shown as now. A page that loads in two seconds still gives "Připojeno.", and both the registration and the timer are disposed before that box opens, so a box left open cannot trigger a late cancel.

The limit covers the whole download, not just the first response, so a very large or slow page that takes longer than 30 seconds is now reported as not completed. For a connection check I find that acceptable, and the value sits in one field if it needs tuning. A test should use a local listener that accepts and stays silent and expect a false result with the time limit text, then pin that an invalid address and a refused connection keep their own messages.

@@ -85,6 +85,11 @@
         /// </summary>
         private String _Caption = "Připojení k proxy serveru";
 
+        /// <summary>
+        /// Longest time a connection test may take, including the download of the whole page.
+        /// </summary>
+        private static readonly TimeSpan _TryLoginTimeout = TimeSpan.FromSeconds(30);
+
         public ProxyServerEditor(Model.ProxyServerModel cModel)
         {
             this.Model = cModel;
@@ -190,7 +195,28 @@
                 {
                     // An invalid test address also throws inside this try, so its message is shown
                     // like any connection error.
-                    await lClient.DownloadStringTaskAsync(new Uri(Model.CheckUrl));
+                    // WebClient has no time limit of its own for asynchronous downloads, so the
+                    // request is aborted from here when the limit runs out.
+                    using (var lTimeout = new System.Threading.CancellationTokenSource(_TryLoginTimeout))
+                    using (lTimeout.Token.Register(lClient.CancelAsync))
+                    {
+                        try
+                        {
+                            await lClient.DownloadStringTaskAsync(new Uri(Model.CheckUrl));
+                        }
+                        catch (Exception lEx)
+                        {
+                            // The abort can surface as different exception types, so the limit
+                            // itself is checked instead of the type.
+                            if (lTimeout.IsCancellationRequested)
+                            {
+                                throw new TimeoutException(String.Format(
+                                    "Test připojení nebyl dokončen do {0} sekund.",
+                                    _TryLoginTimeout.TotalSeconds), lEx);
+                            }
+                            throw;
+                        }
+                    }
                     WPFTools.MsgBox.ShowOK("Připojeno.", _Caption);
                     return true;
                 }
